When the service fails part way through starting, the workers it has already launched keep running. For example, a bad entry for the third target, or a 101st target, leaves the earlier monitor threads going. The start is still reported as failed and the exception is rethrown, so the service is not considered running and its normal stop is never asked for. `threadCount` is also set to the full target count before any thread exists, so a later stop would run into empty slots. A failed start should leave no worker running, and it should still log and rethrow the same error code as today.

Today OnStart reads the target and destination lists, creates the var and Error folders, and then sets threadCount to targetPath.Count before the loop runs. Each pass of the loop builds a parameter table, constructs a FileMonitorProcess, and starts its thread. Any exception in that loop falls into one of four catch blocks. Each block logs 1001001 or 1001002 through ErrorServiceStart and then rethrows. None of them touches the threads that were already started.

That is a real gap. Rethrowing from OnStart is how the service refuses to start, and a service that failed to start is never sent a stop. OnStop is the only place that clears m_IsRun and joins the threads, so the workers started before the failure are orphaned. They go on watching their folders and moving files while the service is recorded as failed. The threads are created with new Thread and nothing here sets IsBackground, so they are foreground threads and can also keep the process alive.

The loop has several plausible failure points after the first worker is running. finalPath[i] throws ArgumentOutOfRangeException when the destination list is shorter than the target list. The XmlUtil.ReadXML calls or util.DecryptionString can fail for a later target. The field comment already describes the 101st target: fProcess[100] throws IndexOutOfRangeException after a hundred threads have started. All of these end in the general catch as 1001002, with every earlier worker still running.

There is a second, smaller problem with the bookkeeping. Because threadCount is assigned the full count up front, a failure at index 2 of three targets leaves threadCount at 3 while fProcess[2] and threads[2] are still null. If anything then ran the stop sequence, fProcess[2].m_IsRun would throw NullReferenceException. The general catch in OnStop would report it as a stop failure, and the Join loop would never be reached. The count has to mean "workers actually started", not "workers planned".

So the plan has three parts. First, threadCount becomes a running count. It is set to zero before the loop, the loop bound uses a local targetCount, and threadCount is incremented right after threads[i].Start() returns. A worker counts only once its thread is really running. If the constructor or Start itself throws, that slot stays uncounted and is not joined. Incrementing before tParam.Clear() keeps the count exact even in the unlikely event that anything later in the pass throws.

Second, the stop logic moves out of OnStop into a private StopWorkers method. It does what OnStop did: clear every flag first, then join every thread, so no thread is waited on while the others are still told to run. It then nulls the used slots and resets threadCount to zero. OnStop calls it inside its existing try, so a ThreadStateException or any other failure during Join still reaches the same two catch blocks and is logged through ErrorServiceStop("") as before. After a normal stop, OnStop still writes Message02. Resetting the count means a later OnShutdown or a second stop walks nothing instead of joining finished threads again. The visible result, the Message02 entry, is unchanged.

Third, each OnStart catch block calls a RollbackStart method after ErrorServiceStart and before the rethrow. RollbackStart wraps StopWorkers in its own try and catch. This matters. If a Join failed inside a catch block and escaped, it would replace the original exception, and the caller would see a different exception type than today. Inside the rollback, a failure is logged with ErrorServiceStop(""), the same message OnStop uses, and then swallowed. The original exception is still the one rethrown by throw e, and the event log still carries the same 1001001 or 1001002 entry.

I log the start error before rolling back rather than after. The Join calls wait for each worker to notice m_IsRun, which can take as long as that worker's polling takes. Writing the start failure first puts it in the event log at once, even if stopping the workers is slow.

I considered simpler fixes. One is to keep threadCount as is and add null checks in the stop loops. That stops the NullReferenceException but leaves the orphaned threads, which is the main problem. Another is to drop the fixed arrays of 100 in favour of lists. That changes what happens with a 101st target, which the code documents today as a 1001002 failure, and it does nothing about cleanup after other failures. With the arrays kept, the 101st-target case still fails with 1001002 as documented. The only difference is that the hundred started workers are now stopped first, and I update the field comment to say so.

Now an example. Take three targets with only two destination entries. Under the present lines, threadCount is 3. Workers 0 and 1 start. At i = 2, tParam.Add("TargetPath", ...) succeeds and finalPath[2] throws ArgumentOutOfRangeException. The general catch logs 1001002 and rethrows, and both workers keep running with m_IsRun still true. Under the new lines, threadCount is 2 when the exception is thrown. The general catch logs 1001002, and RollbackStart clears both flags and joins both threads. fProcess[0..1] and threads[0..1] become null, threadCount becomes 0, and the same ArgumentOutOfRangeException is rethrown.

A second example is a failure before the loop. If ReadTargetXML fails, the code logs 1001001 and throws XmlException into the first catch. The catch logs 1001001 again, as it does today, and then calls RollbackStart. With threadCount at zero from construction or from the last stop, StopWorkers walks nothing. The rollback is a no-op, and the observable behaviour is the same as today, including the double log entry, which I leave alone. A CreateVarFolder failure behaves the same way under 1001002.

Some edge cases. The threadCount = 0 assignment sits just before the loop, after the folder work. An earlier failure therefore relies on the count already being zero, which holds because the field starts at zero and StopWorkers always resets it on success. If a Join throws partway through StopWorkers, the reset is skipped and the count keeps its value. That is deliberate, because the threads have not been confirmed stopped, and a later stop or shutdown can try again. Rollback also inherits the existing weakness that Join has no timeout, so a worker that never checks m_IsRun would block the failing start. That is no worse than today's OnStop.

No caller-facing name changes. The constructor, OnStart, OnStop and OnShutdown keep their signatures, and the new methods are private. The tests that construct the service and drive a failing start should still see the same exception type and error code. The only new event log entry appears when the rollback itself fails.

Tests should pin down several things. A start that fails after some workers are running should rethrow the original exception and log the original code. Afterwards, every started worker should have m_IsRun false and its thread should no longer be alive. Calling OnStop after such a failed start should log Message02 rather than a stop failure. A successful start followed by OnStop and then OnShutdown should not fail on the second pass.

@@ -21,14 +21,15 @@
     public class sf220pxs : ServiceBase
     {
         /// <summary>
-        /// Number of started workers; OnStop walks exactly this many entries of fProcess and
-        /// threads.
+        /// Number of workers whose thread has actually been started. OnStart raises it one
+        /// worker at a time, and StopWorkers walks exactly this many entries of fProcess and
+        /// threads before resetting it to zero.
         /// </summary>
         private int threadCount;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Fixed capacity of 100: a 101st target throws IndexOutOfRangeException in OnStart, which
-        /// the general catch reports as 1001002.
+        /// the general catch reports as 1001002 after stopping the 100 workers already started.
         /// </summary>
         private FileMonitorProcess[] fProcess = new FileMonitorProcess[100];
         private Thread[] threads = new Thread[100];
@@ -68,9 +69,12 @@
 
                 // targetPath and finalPath are read as parallel lists, so finalPath must hold at
                 // least as many entries as targetPath.
-                threadCount = targetPath.Count;
+                // threadCount only counts workers whose thread is running, so a failure part way
+                // through the list can stop exactly those and nothing else.
+                int targetCount = targetPath.Count;
+                threadCount = 0;
                 //スレッド起動
-                for (int i = 0; i < threadCount; i++)
+                for (int i = 0; i < targetCount; i++)
                 {
                     tParam.Add("TargetPath", targetPath[i]);
                     tParam.Add("path", finalPath[i]);
@@ -90,6 +94,9 @@
                     //スレッド起動
                     threads[i] = new Thread(new ThreadStart(fProcess[i].Run));
                     threads[i].Start();
+                    // Counted only once Start has returned, so a worker whose thread never ran is
+                    // not joined during a rollback.
+                    threadCount++;
                     // Hashtable.Add throws on a duplicate key, so the table must be emptied before
                     // the next target reuses the same keys.
                     tParam.Clear();
@@ -102,11 +109,13 @@
             }
             catch (System.Xml.XmlException e)
             {
-                // These three exception types all map to code 1001001; rethrowing makes the
-                // service start fail.
+                // These three exception types all map to code 1001001; any workers already
+                // started are stopped, and rethrowing makes the service start fail.
                 string id = e.StackTrace;
                 //サービス起動にて失敗しました。(エラーコード：1001001)イベントログ書込
                 ErrorServiceStart("1001001");
+                //起動済みワーカー停止
+                RollbackStart();
 
                 throw e;
             }
@@ -115,6 +124,8 @@
                 string id = e.StackTrace;
                 //サービス起動にて失敗しました。(エラーコード：1001001)イベントログ書込
                 ErrorServiceStart("1001001");
+                //起動済みワーカー停止
+                RollbackStart();
 
                 throw e;
             }
@@ -123,16 +134,21 @@
                 string id = e.StackTrace;
                 //サービス起動にて失敗しました。(エラーコード：1001001)イベントログ書込
                 ErrorServiceStart("1001001");
+                //起動済みワーカー停止
+                RollbackStart();
 
                 throw e;
             }
             catch (Exception e)
             {
                 // Anything else, including the exception thrown for folder creation or an oversize
-                // target list, is logged as 1001002 and rethrown.
+                // target list, is logged as 1001002, the workers already started are stopped, and
+                // the exception is rethrown.
                 string id = e.StackTrace;
                 //サービス起動にて失敗しました。(エラーコード：1001002)イベントログ書込
                 ErrorServiceStart("1001002");
+                //起動済みワーカー停止
+                RollbackStart();
                 throw e;
             }
         }
@@ -142,16 +158,8 @@
             try
             {
 
-                // All flags are cleared before any Join, so no thread is waited on while others
-                // are still told to run.
-                for (int i = 0; i < threadCount; i++)
-                {
-                    fProcess[i].m_IsRun = false;
-                }
-                for (int i = 0; i < threadCount; i++)
-                {
-                    threads[i].Join();
-                }
+                //ワーカー停止
+                StopWorkers();
 
                 //サービスが正しく終了しました。
                 EventLogUtil.WriteEventLog(Resources.Message02);
@@ -211,6 +219,57 @@
             EventLogUtil.WriteErrorEventLog(strMsg);
 
             return true;
+        }
+
+        /// <summary>
+        /// 起動済みワーカー停止
+        /// </summary>
+        /// <remarks>
+        /// Stops only the first threadCount workers, which are the ones OnStart actually started.
+        /// Exceptions from Join are left to the caller.
+        /// </remarks>
+        private void StopWorkers()
+        {
+            // All flags are cleared before any Join, so no thread is waited on while others
+            // are still told to run.
+            for (int i = 0; i < threadCount; i++)
+            {
+                fProcess[i].m_IsRun = false;
+            }
+            for (int i = 0; i < threadCount; i++)
+            {
+                threads[i].Join();
+            }
+
+            // Drop the finished workers so a later stop or shutdown does not walk them again.
+            for (int i = 0; i < threadCount; i++)
+            {
+                fProcess[i] = null;
+                threads[i] = null;
+            }
+            threadCount = 0;
+        }
+
+        /// <summary>
+        /// 起動失敗時のワーカー停止
+        /// </summary>
+        /// <remarks>
+        /// Called from the OnStart catch blocks before the exception is rethrown. A failure here
+        /// is logged as a stop failure and swallowed, so the original start error code and
+        /// exception still reach the caller.
+        /// </remarks>
+        private void RollbackStart()
+        {
+            try
+            {
+                StopWorkers();
+            }
+            catch (Exception e)
+            {
+                string id = e.StackTrace;
+                //サービス終了にて失敗しました。(　エラーコード：　)イベントログ書込
+                ErrorServiceStop("");
+            }
         }
 
         /// <summary>
